An enabled InteractionCommandButtonBinder does not follow its own Button reference. If the Button field is changed in the inspector during play, the old button keeps sending the command, even after the binder is disabled, and the new one does nothing. Validation has the same blind spot: it looks for TabSetButtonBinder on the binder's object, not on the button actually referenced, and says nothing about setups where one click sends a command twice. Clicks should come only from the currently referenced button, and validation should examine that button and warn about duplicate sends. Ordinary setups should behave as today.

The binder treats its `_button` field as two things at once: the button the inspector wants, and the button that currently holds the click listener. `OnEnable` adds `SendCommand` to whatever `_button` is at that moment, and `OnDisable` removes it from whatever `_button` is later. These are the same object only as long as nobody touches the field in between.

The field can change in between. `OnValidate` runs on inspector changes, including during play, and all it does is call `AutoAssignReferencesIfNeeded`, which fills an empty reference and otherwise leaves the assigned button alone. The comment there says outright that a hand-assigned Button on another object is kept, so pointing the binder elsewhere is a supported setup. Nothing in that path moves the listener.

Take a binder that is enabled with `_button` set to button A, and then has the field changed to button B. Under the present lines A still holds the listener and B has none, so a click on A sends the command and a click on B sends nothing. When the binder is disabled, `RemoveListener` goes to B, where there is nothing to remove, and A keeps sending. If the field is then set back to A and the binder is enabled again, A receives a second listener and one click sends the command twice. The existing comment's promise that toggling does not stack handlers holds only while the reference stays still.

With the new lines the same sequence behaves as one would expect. Changing the field to B takes the listener off A and puts it on B during the same `OnValidate` call. Disabling removes it from B, and A is already clean. Setting the field back to A and enabling again leaves exactly one listener, on A.

I do this by remembering the connected button separately from the wanted one. `_connectedButton` records where the listener actually sits, and `_isConnectionActive` records whether the binder is between `OnEnable` and `OnDisable`. A single method, `RefreshClickConnection`, compares the wanted state with the recorded one and moves the listener if they differ. `OnEnable` and `OnDisable` only set the flag and call it, so there is one place that adds and removes.

A simpler option is to remove and re-add the listener on `_button` inside `OnValidate`. That cannot work, because by the time `OnValidate` runs the field already holds the new button and the old one is forgotten. I also prefer my own flag to `isActiveAndEnabled`: the question is whether the binder's `OnEnable` has run, and `OnValidate` can run before that while a scene loads. With the flag, an early call finds it false and connects nothing, and `OnEnable` makes the connection.

The refresh belongs at the end of `AutoAssignReferencesIfNeeded` rather than only in `OnValidate`. That method is public and also a context menu entry, and it is itself able to change `_button`. If the inspector clears the field during play, the method fills it from the binder's own object and the listener should follow at once. The call from `Awake` stays harmless because the flag is still false then. `ValidateStructure` calls it too, and on an inactive or edit-mode binder the flag is equally false, so validating never attaches a listener to something that is not enabled.

Destroyed buttons need a little care. Unity's `==` treats a destroyed object as null, so a destroyed `_connectedButton` is simply skipped when the listener would be removed. If a referenced button on another object is destroyed, the next auto-assign falls back to the binder's own Button, as it does today, but now the listener goes there as well if the binder is enabled. I accept that, since the field and the behaviour then agree.

The trace messages keep their wording. An ordinary enable still logs the activation line once and an ordinary disable logs the deactivation line once. The visible difference is that switching buttons during play logs a deactivation followed by an activation. When the wanted button already equals the connected one, the method returns early, so repeated inspector changes to other fields neither log nor touch the event.

Validation has the same confusion between the binder's object and the button's object. `HasSiblingComponentNamed` scans the binder's own components, yet the warning says the tab binder is attached to the same Button. With a binder on an object named Host and `_button` on an object named Target that carries a TabSetButtonBinder, the present check scans Host, finds nothing and stays silent. The new check scans Target and warns with `object=Target`. Conversely, a tab binder on Host is no longer reported when the command button is elsewhere, because that is not a conflict on the bound button. When the button sits on the binder's own object, the result and the text are the same as now.

The duplicate-send checks complete that picture. `DisallowMultipleComponent` stops two binders on one object, but it says nothing about a second binder on another object that references the same button. Each of them adds its own listener, so one click sends two commands. The search starts at the root of the button's hierarchy and includes inactive children. A binder living under a different root is not found from the other side, but validating that binder itself does look in the button's hierarchy and reports the pair. I think that is enough without scanning whole scenes.

The other route to a double send is an inspector-configured onClick entry that calls `SendCommand`. The binder adds its runtime listener on top of it, so the command goes out twice. I check only for entries whose target is an InteractionCommandButtonBinder and whose method is `SendCommand`. Other persistent entries, such as a sound on click, are legitimate as far as this component knows. An entry that is switched off in the inspector is still reported, which is reasonable for a setup check because switching it on creates the duplicate.

WindowRoot walks every binder under its content host, inactive ones included, and probably validates them, which I still have to check. If so, existing windows may show new warnings for duplicates that were silent before. These are only warnings, and nothing gets disconnected or corrected automatically. The public members keep their names and signatures, so that loop needs no change.

A test should pin the connection first: enable with A, switch the field to B, trigger auto-assign, and count one send from B and none from A, then none from either after disabling. A second case should switch back to A and confirm that a click sends once. For validation, I would cover a tab binder on a remote button, a tab binder only on the binder's own object with a remote button, two binders sharing one button, and a persistent `SendCommand` entry. A plain single-button binder should produce no warning at all.

@@ -2,8 +2,9 @@
  * Connects a UI Button to the command routing system: a click calls SendCommand, which passes the
  * inspector-chosen InteractionCommand to InteractionCoordinator.Instance.RouteCommand. The Button
  * reference is filled from the same GameObject when it is unset. The click listener is added in
- * OnEnable and removed in OnDisable. ValidateStructure reports a missing Button and warns when a
- * component whose type is named TabSetButtonBinder sits on the same object.
+ * OnEnable, removed in OnDisable, and moved when the Button reference changes in between.
+ * ValidateStructure reports a missing Button and warns when a component whose type is named
+ * TabSetButtonBinder sits on the bound Button's object, or when one click would send twice.
  */
 using System.Reflection;
 using NovelGame.DebugSystem;
@@ -20,6 +21,7 @@
     /// - Button.onClick から SendCommand を呼ぶ
     /// - command 名と button の対応を inspector で明示する
     /// - tab / action の責務分離を支える
+    /// - 現在参照している button だけに click の接続を保つ
     /// </summary>
     [DisallowMultipleComponent]
     [RequireComponent(typeof(Button))]
@@ -28,13 +30,20 @@
     {
         /// <summary>
         /// Filled from this GameObject by AutoAssignReferencesIfNeeded when left empty;
-        /// RequireComponent ensures a Button is present to find.
+        /// RequireComponent ensures a Button is present to find. This is the wanted button; the one
+        /// that holds the click listener right now is _connectedButton.
         /// </summary>
         [SerializeField] private Button _button;
         [SerializeField] private InteractionCommand _command;
         [Tooltip("ON の時、この button の command が未処理なら warning を出します。")]
         [SerializeField] private bool _warnWhenUnhandled = false;
 
+        // The button that currently holds the SendCommand listener, or null when there is none.
+        private Button _connectedButton;
+
+        // True between OnEnable and OnDisable; no listener is attached outside that span.
+        private bool _isConnectionActive;
+
         public InteractionCommand Command => _command;
         public Button BoundButton => _button;
         public bool WarnWhenUnhandled => _warnWhenUnhandled;
@@ -44,6 +53,10 @@
             AutoAssignReferencesIfNeeded();
         }
 
+        /// <summary>
+        /// Also runs for inspector changes during play, where the auto assign step moves the click
+        /// listener to the newly referenced Button.
+        /// </summary>
         private void OnValidate()
         {
             AutoAssignReferencesIfNeeded();
@@ -51,42 +64,64 @@
 
         /// <summary>
         /// Unity calls Awake before the first OnEnable, so the auto-assigned Button is available
-        /// here. Each OnEnable adds the listener once and the matching OnDisable removes it, so
-        /// toggling the object does not stack duplicate handlers.
+        /// here. Each OnEnable adds the listener once and the matching OnDisable removes it from
+        /// the button that really holds it, so toggling the object does not stack duplicate
+        /// handlers even when the reference changed in between.
         /// </summary>
         private void OnEnable()
         {
-            if (_button != null)
-            {
-                _button.onClick.AddListener(SendCommand);
+            _isConnectionActive = true;
+            RefreshClickConnection();
+        }
+
+        private void OnDisable()
+        {
+            _isConnectionActive = false;
+            RefreshClickConnection();
+        }
+
+        [ContextMenu("WindowSystem/Auto Assign References")]
+        public void AutoAssignReferencesIfNeeded()
+        {
+            // Only fills a missing reference; a Button assigned by hand, even one on another
+            // object, is kept.
+            if (_button == null)
+            {
+                _button = GetComponent<Button>();
+            }
+
+            RefreshClickConnection();
+        }
+
+        /// <summary>
+        /// Makes the listener sit on _button while the binder is enabled and on nothing otherwise.
+        /// Does nothing when that is already the case.
+        /// </summary>
+        private void RefreshClickConnection()
+        {
+            Button target = _isConnectionActive ? _button : null;
+            if (_connectedButton == target) return;
+
+            // A destroyed button compares equal to null and needs no cleanup.
+            if (_connectedButton != null)
+            {
+                _connectedButton.onClick.RemoveListener(SendCommand);
+                ModernDebugTrace.Log(
+                    "Window.Button",
+                    "command button を無効化しました。object=" + gameObject.name + ", command=" + _command);
+            }
+
+            _connectedButton = target;
+
+            if (_connectedButton != null)
+            {
+                _connectedButton.onClick.AddListener(SendCommand);
                 ModernDebugTrace.Log(
                     "Window.Button",
                     "command button を有効化しました。object=" + gameObject.name + ", command=" + _command);
             }
         }
 
-        private void OnDisable()
-        {
-            if (_button != null)
-            {
-                _button.onClick.RemoveListener(SendCommand);
-                ModernDebugTrace.Log(
-                    "Window.Button",
-                    "command button を無効化しました。object=" + gameObject.name + ", command=" + _command);
-            }
-        }
-
-        [ContextMenu("WindowSystem/Auto Assign References")]
-        public void AutoAssignReferencesIfNeeded()
-        {
-            // Only fills a missing reference; a Button assigned by hand, even one on another
-            // object, is kept.
-            if (_button == null)
-            {
-                _button = GetComponent<Button>();
-            }
-        }
-
         [ContextMenu("WindowSystem/Validate Command Button")]
         public void ValidateStructure()
         {
@@ -100,13 +135,33 @@
                     this);
             }
 
+            // The bound Button may live on another object, and that object is the one to inspect.
+            GameObject boundObject = _button != null ? _button.gameObject : gameObject;
+
             // The check is by simple type name only, so it matches any class named
             // TabSetButtonBinder regardless of namespace.
-            if (HasSiblingComponentNamed("TabSetButtonBinder"))
+            if (HasComponentNamed(boundObject, "TabSetButtonBinder"))
             {
                 Debug.LogWarning(
                     "[InteractionCommandButtonBinder] 同じ Button に TabSetButtonBinder が付いています。" +
-                    "tab と action は分離してください。object=" + gameObject.name,
+                    "tab と action は分離してください。object=" + boundObject.name,
+                    this);
+            }
+
+            InteractionCommandButtonBinder otherBinder = FindOtherBinderOfBoundButton();
+            if (otherBinder != null)
+            {
+                Debug.LogWarning(
+                    "[InteractionCommandButtonBinder] 同じ Button を別の binder も参照しています。" +
+                    "object=" + gameObject.name + ", other=" + otherBinder.gameObject.name,
+                    this);
+            }
+
+            if (HasPersistentSendCommand())
+            {
+                Debug.LogWarning(
+                    "[InteractionCommandButtonBinder] Button の onClick に SendCommand が直接登録されています。" +
+                    "command が二重に送られます。object=" + boundObject.name,
                     this);
             }
         }
@@ -136,9 +191,9 @@
             }
         }
 
-        private bool HasSiblingComponentNamed(string typeName)
-        {
-            MonoBehaviour[] components = GetComponents<MonoBehaviour>();
+        private static bool HasComponentNamed(GameObject owner, string typeName)
+        {
+            MonoBehaviour[] components = owner.GetComponents<MonoBehaviour>();
 
             for (int i = 0; i < components.Length; i++)
             {
@@ -154,5 +209,39 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Looks through the hierarchy of the bound Button, inactive objects included, for another
+        /// binder that references the same Button.
+        /// </summary>
+        private InteractionCommandButtonBinder FindOtherBinderOfBoundButton()
+        {
+            if (_button == null) return null;
+
+            foreach (var binder in _button.transform.root.GetComponentsInChildren<InteractionCommandButtonBinder>(true))
+            {
+                if (binder != this && binder._button == _button) return binder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when an inspector-made onClick entry already calls SendCommand on a binder, which
+        /// would come on top of the listener added at runtime.
+        /// </summary>
+        private bool HasPersistentSendCommand()
+        {
+            int count = _button != null ? _button.onClick.GetPersistentEventCount() : 0;
+            bool found = false;
+
+            for (int i = 0; i < count && !found; i++)
+            {
+                found = _button.onClick.GetPersistentTarget(i) is InteractionCommandButtonBinder
+                    && _button.onClick.GetPersistentMethodName(i) == nameof(SendCommand);
+            }
+
+            return found;
+        }
     }
 }
